The eviction cache spells out the steps for making an entry the newest twice: once when a value is added and once when an existing one is read. The two versions are written differently, so any correction to the ordering has to be made twice and could easily miss one. Have a single definition of that step, with stored values, eviction order and exceptions staying exactly as they are.

Adding a value and reading one both end the same way: the entry becomes the head, its Previous points at the old head, and the old head's Next points at it. AddCachedValue does this through a saved oldHead, a branch and a constructor argument. MoveToHead does it through its own oldHead and four assignments. The link directions are easy to mix up, since Next points toward the newer entry, and having two versions means checking that twice.

I want one private method, LinkAsHead, that takes the key and its holder and attaches it at the newest end. It has to carry the branch for a missing head, because the add path needs it: with capacity 1 holding A, adding B trims A away and leaves head null, so B must become the tail as well. On the read path that branch should never run, as an entry with a non-null Next has something newer than it, so a head exists. Accepting one unused branch there is better than a flag or keeping the logic split.

MoveToHead currently attaches the entry first and closes the gap it left afterwards, which is why it copies both neighbours into locals. I prefer to close the gap with UpdateLinks first and attach second, since that reads as unlink, then link. The holder still has its old Previous when UpdateLinks is called, so the prev local is no longer needed. Take A as tail and B as head, and read A. Today A gets Previous = B and B gets Next = A, then UpdateLinks(B, null) clears B's Previous and makes B the tail. In the new order UpdateLinks(B, null) runs first, then A gets Previous = B, B gets Next = A and head becomes A. The final links are identical, including this case where the next neighbour is also the old head.

On the add path, capacity 2 with A and B still evicts A and leaves C as head with Previous = B. I construct the holder with null links and let LinkAsHead fill them in. I keep the dictionary insertion after the linking, as it is now. A duplicate key that is still cached therefore throws from the same call, with head already changed. Inserting first would be tidier for that case, but it would change the state left behind by a rejected add, which is a separate decision from this cleanup.

A test should pin the observable order, not the links. With capacity 3 holding A, B and C, reading B and then adding D and E should evict A and then C, leaving B, D and E; that covers moving a middle entry. Reading A in a two-entry cache and adding C should evict B, and a capacity 1 cache should keep only the latest of several adds. Reading the current head should change nothing.

@@ -59,22 +59,11 @@
         // links C after B.
         TrimCollection();
 
-        var oldHead = head;
-        head = key;
-
-        // head is null here only when trimming just removed the sole entry (capacity 1), which
-        // also cleared tail, so the new key becomes both ends.
-        if (oldHead != null)
-        {
-            cache[oldHead.Value].Next = key;
-        }
-        else
-        {
-            tail = key;
-        }
+        var item = new ValueHolder2<T>(val, null, null);
+        LinkAsHead(key, item);
 
         // The key must not already be cached, because Dictionary.Add throws on a duplicate.
-        cache.Add(key, new ValueHolder2<T>(val, null, oldHead));
+        cache.Add(key, item);
     }
 
     void ICache<T>.Clear()
@@ -99,22 +88,32 @@
         var item = this.cache[key];
 
         var next = item.Next;
-        var prev = item.Previous;
 
         // An entry with no Next is already the head, so nothing moves.
         if (next != null)
         {
-            var oldHead = this.head;
+            UpdateLinks(next, item.Previous);
+            LinkAsHead(key, item);
+        }
+    }
 
-            this.head = key;
+    private void LinkAsHead(CacheKey key, ValueHolder2<T> item)
+    {
+        item.Next = null;
+        item.Previous = this.head;
 
-            item.Next = null;
-            item.Previous = oldHead;
+        // head is null here only when trimming just removed the sole entry (capacity 1), which
+        // also cleared tail, so the new key becomes both ends.
+        if (this.head != null)
+        {
+            this.cache[this.head.Value].Next = key;
+        }
+        else
+        {
+            this.tail = key;
+        }
 
-            this.cache[oldHead.Value].Next = key;
-
-            UpdateLinks(next, prev);
-        }
+        this.head = key;
     }
 
     /// <summary>
